The start program repeats itself in two places. Each scene object is made by spelling out a new GameObject and AddComponent call, with the object's name written inside the call every time. The four text filters of the command line are typed by four near-identical blocks that differ only in the key and the field. Adding or renaming a filter means touching several copies, and it is easy to get one out of step. The start should do the same thing as today, with the same object names, the same typing order and the same output, but each pattern should be written once.

Today `build` creates eight components the same way: `new GameObject("name").AddComponent<T>()`, then assigns the result to the local `screen` or to a field of the screen. The only parts that vary are the name string and the component type. `suivicaisse` and `validatecaisse` are bare GameObjects with no component, so they do not follow this pattern and stay as they are. `Main` then has four blocks of the form "if the key is present, set this InputField's text to the value", for `show`, `room`, `start` and `end`. They differ only in the key and the target field. The `type` block is different because it parses an int into a dropdown value, so it stays on its own.

For the first pattern I want a small generic helper that takes a name and returns the new component. It needs the constraint `where T : Component`, because that is what `AddComponent<T>` requires. It lives at the top of the class so that `build` reads as a list of which object gets which type. I keep every name string exactly as it is. Other code probably does not look objects up by name, but the names show in the hierarchy and cost nothing to keep.

For the filters I considered a `Dictionary<string, InputField>` keyed by argument name. However, the original code sets the fields in a fixed order: show, room, start, end. Setting `text` on an InputField can fire its change events, so the order is behaviour I should not give up. A dictionary's enumeration order is not something I want to depend on. An array of `KeyValuePair<string, InputField>` keeps the order explicit, uses only types the file already imports, and needs no new class. A helper that takes the screen and returns this array keeps the key-to-field table next to its comment. `Main` is left with one loop that checks `a.ContainsKey(filter.Key)` and assigns `a[filter.Key]`.

I also considered folding `type` into the same table with a delegate per entry. That would mix an int parse into string assignments and save only two lines, so I leave it alone. The `back` handling is a plain flag and also stays.

Two examples show that the behaviour does not change. With `url=U owner=o start=2024-01-01`, the old code skips `type`, `show` and `room`, sets `startdatefilter.text` to "2024-01-01", skips `end`, and then refreshes. The new loop walks the four pairs, finds only "start" in `a`, and sets the same field to the same text. With `show=X room=Y back`, both versions set `showfilter` to "X" first and then `roomfilter` to "Y", leave the date fields empty, print the refresh result and press Back.

Edge cases match the old ones. A key given with no "=" still maps to "" through the argument parsing, and the loop assigns "" just as the old `if` did. An unknown key such as `foo=1` is ignored in both versions. A missing `url` or `owner` still throws from `a["url"]` in `build(...)`, which does not change.

The public surface stays as it is. `build(string, string)` and `refresh(stats2)` keep their signatures and results. Callers call `scene.build(url, "o")`, then `scene.refresh(screen)` or `onback()`, and they get the same objects wired the same way. The new helpers are private, because the class default is private and no modifier is given. The class summary still describes the command line accurately, so no comment needs mending.

A test for this would build the screen and check that each filter field is the component created under its matching name. It would also run the start with several filter keys and check that each field holds its value, including an empty value for a key written without "=". The existing tests on refresh output and Back should pass unchanged.

@@ -14,20 +14,28 @@
 public static class scene
 {
 	/// <summary>
+	/// Creates a scene object with the given name and adds a component of type T to it.
+	/// </summary>
+	static T make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// Creates the scene's objects, wires stats2 to them and runs the first frame (Start).
 	/// </summary>
 	public static stats2 build(string url, string owner)
 	{
 		login.loginowner = owner;
-		stats2 screen = new GameObject("stats2").AddComponent<stats2>();
-		screen.cloud = new GameObject("pcloud").AddComponent<pcloud>();
+		stats2 screen = make<stats2>("stats2");
+		screen.cloud = make<pcloud>("pcloud");
 		screen.cloud.url = url;
-		screen.results = new GameObject("results").AddComponent<TMP_InputField>();
-		screen.showfilter = new GameObject("showfilter").AddComponent<InputField>();
-		screen.roomfilter = new GameObject("roomfilter").AddComponent<InputField>();
-		screen.startdatefilter = new GameObject("startdatefilter").AddComponent<InputField>();
-		screen.enddatefilter = new GameObject("enddatefilter").AddComponent<InputField>();
-		screen.type = new GameObject("type").AddComponent<TMP_Dropdown>();
+		screen.results = make<TMP_InputField>("results");
+		screen.showfilter = make<InputField>("showfilter");
+		screen.roomfilter = make<InputField>("roomfilter");
+		screen.startdatefilter = make<InputField>("startdatefilter");
+		screen.enddatefilter = make<InputField>("enddatefilter");
+		screen.type = make<TMP_Dropdown>("type");
 		screen.suivicaisse = new GameObject("suivicaisse");
 		screen.validatecaisse = new GameObject("validatecaisse");
 		engine.frame();
@@ -52,6 +60,20 @@
 		return screen.results.text;
 	}
 
+	/// <summary>
+	/// The filter fields in the order they are typed, each with the command line key that fills it.
+	/// </summary>
+	static KeyValuePair<string, InputField>[] filters(stats2 screen)
+	{
+		return new[]
+		{
+			new KeyValuePair<string, InputField>("show", screen.showfilter),
+			new KeyValuePair<string, InputField>("room", screen.roomfilter),
+			new KeyValuePair<string, InputField>("start", screen.startdatefilter),
+			new KeyValuePair<string, InputField>("end", screen.enddatefilter),
+		};
+	}
+
 	static void Main(string[] args)
 	{
 		Dictionary<string, string> a = new Dictionary<string, string>();
@@ -63,14 +85,9 @@
 		stats2 screen = build(a["url"], a["owner"]);
 		if (a.ContainsKey("type"))
 			screen.type.value = int.Parse(a["type"]);
-		if (a.ContainsKey("show"))
-			screen.showfilter.text = a["show"];
-		if (a.ContainsKey("room"))
-			screen.roomfilter.text = a["room"];
-		if (a.ContainsKey("start"))
-			screen.startdatefilter.text = a["start"];
-		if (a.ContainsKey("end"))
-			screen.enddatefilter.text = a["end"];
+		foreach (KeyValuePair<string, InputField> filter in filters(screen))
+			if (a.ContainsKey(filter.Key))
+				filter.Value.text = a[filter.Key];
 		Console.WriteLine(refresh(screen));
 		if (a.ContainsKey("back"))
 			screen.onback();
